Several AIEngineSDK instances cannot safely point at different engines. The constructor writes the instance's Protocol, IPv4Address and PortName into static engine settings, so whichever instance was constructed last decides where every instance's calls go. An application that talks to two engines, or a test that builds one client against a live host and another against a closed port, gets the wrong endpoint silently. Each instance should always reach the endpoint in its own configuration, including edits made to that configuration after construction, even when instances are used from several threads.

Today the class is a thin front: the constructor stores the AIEngineConfig and copies Protocol, IPv4Address and PortName into AIEdgeEngine's static fields, and every method (Activation, Discern, Learning, QuerySize, QueryLabels, Delete) calls the matching static AIEdgeEngine method directly. The constructor comment already admits the consequence: the static fields hold the settings of the last instance constructed, and every instance shares them. Nothing in the call path ever looks at this.AIEngineConfig again.

The need is concrete. The program already creates clients against different ports, one for a working host and one for a closed port. If those two instances ever live at the same time, the first one's calls go to the second one's port. Suppose instance A is built with PortName "8080" and instance B with a closed port "9090". Under the present lines, calling A.Learning after B was constructed sends the request to 9090 and yields the Error code. Under the new lines, A.Learning first writes "8080" back into the static settings and reaches the live engine. B.Learning still writes "9090" and still returns Error, so the closed-port expectations keep holding.

The fix I want is to make each instance apply its own settings right before it delegates, and to hold a lock shared by all instances across both the apply step and the static call. Without the lock, thread one could apply A's settings, thread two could apply B's, and thread one's request would then leave with B's port, which is the same bug again with a smaller window. The lock has to be static because the state it protects is static.

The code hints at an alternative: push a settings object into AIEdgeEngine per call, or make AIEdgeEngine instance-based. Both mean changing the static engine's public shape, which other parts of the program and direct callers probably rely on, and this class is meant to stay a front over it. Applying the three fields the constructor already pushes, under a lock, touches only this class and keeps the static API as it is.

I keep the assignments in the constructor, now through a small private ApplyConfig method taken under the same lock. That keeps the current behaviour for code that calls AIEdgeEngine directly after constructing an instance: it still sees the last constructed instance's settings. The constructor comment needs rewording, because its claim that every instance uses the last constructed settings stops being true for calls made through an instance. Its note that only Protocol, IPv4Address and PortName are pushed and that TimeOut stays on the instance remains accurate, since ApplyConfig pushes exactly those three. The class summary also says every call goes straight through, which will be false, so it gets rewritten to describe the apply step and the shared lock.

A private Invoke helper taking a Func<AIResponseData> keeps each public method a one-liner: it locks, applies, and returns the call's result. Func lives in System, which is already imported. Discern and QueryLabels take their labelList by ref; lambdas cannot capture ref parameters, but they only need to capture requestData, and the deserialization into labelList stays outside the lambda and outside the lock, exactly as it works now. Results, response codes and the rule that labelList keeps the caller's value on null or empty content are unchanged.

There are trade-offs a caller may notice. Calls through any instance are now serialized, including the network round trip inside AIEdgeEngine, so two threads sharing the process no longer hit the engine in parallel. Given that the static settings make parallel calls to different endpoints unsafe anyway, correctness wins here. Also, mutating fields of sdk.AIEngineConfig after construction, or assigning a new config object to the public field, now takes effect on the next call instead of being ignored; that is the intended behaviour. Assigning null to AIEngineConfig after construction would now throw a NullReferenceException on the next call, whereas today the stale static settings would be used. The constructor already dereferences the config, so null was never supported.

What the lock cannot protect against is code that writes AIEdgeEngine's static fields or calls it directly from another thread without going through an instance. Such a call may still interleave with an instance call. That is outside this class's control and probably rare; the summary comment says the lock is shared by instances, not by every AIEdgeEngine user.

Dispose stays as it is; its comment that the static settings are left alone is still true, since disposing an instance does not undo what it applied.

A test should pin the interleaving case: construct an instance against the live host, then one against a closed port, then call QueryLabels on the first and expect Success, and Learning on the second and expect Error. Another test can change the PortName of an existing instance's config to the closed port and expect the next Delete to report the Exception code the closed-port tests already expect. The existing tests construct a single instance per case, so they should behave exactly as before.

@@ -5,8 +5,9 @@
 namespace RennoFen.SmartRetail.AIEngineSDK
 {
     /// <summary>
-    /// Instance front over the static AIEdgeEngine. It holds no connections or handles, and every
-    /// call goes straight through.
+    /// Instance front over the static AIEdgeEngine. It holds no connections or handles. Every call
+    /// first writes this instance's settings into the static engine and runs under a lock shared
+    /// by all instances, so instances with different endpoints do not use each other's settings.
     /// </summary>
     public class AIEngineSDK : IDisposable
     {
@@ -14,17 +15,47 @@
 
         private bool disposed = false;
 
+        /// <summary>
+        /// Guards the static AIEdgeEngine settings together with the call that reads them.
+        /// </summary>
+        private static readonly object engineLock = new object();
+
         public AIEngineSDK(AIEngineConfig aiEngineConfig)
         {
             this.AIEngineConfig = aiEngineConfig;
 
-            // These assignments write static fields, so every AIEngineSDK instance and every
-            // direct AIEdgeEngine call uses the settings of the last instance constructed. Only
-            // Protocol, IPv4Address and PortName are pushed; TimeOut and the other fields stay on
-            // this instance.
+            // The static settings are still written here, so direct AIEdgeEngine calls keep using
+            // the settings of the last instance constructed. Calls made through an instance apply
+            // that instance's settings again before they run. Only Protocol, IPv4Address and
+            // PortName are pushed; TimeOut and the other fields stay on this instance.
+            lock (engineLock)
+            {
+                this.ApplyConfig();
+            }
+        }
+
+        /// <summary>
+        /// Writes this instance's settings into the static engine. Call only while holding engineLock.
+        /// </summary>
+        private void ApplyConfig()
+        {
             AIEdgeEngine.Protocol = this.AIEngineConfig.Protocol;
             AIEdgeEngine.IPv4Address = this.AIEngineConfig.IPv4Address;
             AIEdgeEngine.PortName = this.AIEngineConfig.PortName;
+        }
+
+        /// <summary>
+        /// Applies this instance's settings and runs the static engine call under the shared lock.
+        /// </summary>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private AIResponseData Invoke(Func<AIResponseData> call)
+        {
+            lock (engineLock)
+            {
+                this.ApplyConfig();
+                return call();
+            }
         }
 
         /// <summary>
@@ -34,7 +65,7 @@
         /// <returns></returns>
         public AIResponseData Activation(AIRequestData requestData)
         {
-            return AIEdgeEngine.Activation(requestData);
+            return this.Invoke(() => AIEdgeEngine.Activation(requestData));
         }
 
         /// <summary>
@@ -44,7 +75,7 @@
         /// <returns></returns>
         public AIResponseData Discern(AIRequestData requestData, ref JObject labelList)
         {
-            AIResponseData responseData = AIEdgeEngine.Discern(requestData);
+            AIResponseData responseData = this.Invoke(() => AIEdgeEngine.Discern(requestData));
             // labelList keeps the value the caller passed when the content is null or empty. An
             // error body of "{}" yields an empty JObject.
             if (!string.IsNullOrEmpty(responseData.ResponseContent))
@@ -62,7 +93,7 @@
         /// <returns></returns>
         public AIResponseData Learning(AIRequestData requestData)
         {
-            return AIEdgeEngine.Learning(requestData);
+            return this.Invoke(() => AIEdgeEngine.Learning(requestData));
         }
 
         /// <summary>
@@ -72,7 +103,7 @@
         /// <returns></returns>
         public AIResponseData QuerySize(AIRequestData requestData)
         {
-            return AIEdgeEngine.QuerySize(requestData);
+            return this.Invoke(() => AIEdgeEngine.QuerySize(requestData));
         }
 
         /// <summary>
@@ -82,7 +113,7 @@
         /// <returns></returns>
         public AIResponseData QueryLabels(AIRequestData requestData, ref JArray labelList)
         {
-            AIResponseData responseData = AIEdgeEngine.QueryLabels(requestData);
+            AIResponseData responseData = this.Invoke(() => AIEdgeEngine.QueryLabels(requestData));
 
             // labelList keeps the caller's value when the content is null or empty.
             if (!string.IsNullOrEmpty(responseData.ResponseContent))
@@ -100,7 +131,7 @@
         /// <returns></returns>
         public AIResponseData Delete(AIRequestData requestData)
         {
-            return AIEdgeEngine.Delete(requestData);
+            return this.Invoke(() => AIEdgeEngine.Delete(requestData));
         }
 
         /// <summary>
